When something leaves the shopping cart, the customer gets no name with it. The checkout confirmation only says that an item was removed, and the notice about inactive offers has no slot for the offers it refers to and reads wrongly when only one offer is affected. Removal messages that can name the item or offers should be available, each translatable like the rest. Existing messages must keep their keys and texts.

The add and remove messages for the cart do not match. `OfferSelectionAddToCartSuccess_DefaultValue` is "{0} added to cart", so it names what went in, while `ShoppingCartCheckOutRemoveFromCartSuccess_DefaultValue` is the fixed text "Item removed from cart". The inactivation notice has a related gap. `OfferSelectionRemovedDueToInactivation_DefaultValue` ends with a colon and has no placeholder, so the offers have to be shown apart from the sentence, and the plural "The following Offers were removed" is used even if only one offer is gone.

The obvious shortcut is to put {0} into the two existing texts, but that is unsafe. Any code that shows them without formatting would display a literal "{0}" to the customer. Translations that are probably stored under the existing keys would also lack the placeholder, so the name would silently disappear in those languages. I therefore leave both existing pairs exactly as they are, including the awkward wording "due to be currently inactive", and add separate keys for the variants that take an argument. Callers can move to them one at a time, and that switch is separate work.

Three variants are enough. At checkout, one text takes the item name. For inactivation, I want one text for a single offer and one for several, because the verb and pronoun differ between them, and one sentence cannot serve both well. The text for several offers takes a single argument, the names already joined by the caller. That keeps the number of offers out of the format string, and it lets a translator place the list anywhere in the sentence. The separator stays the caller's choice.

Formatting the present checkout text with "Item A" gives "Item removed from cart", because the argument has nowhere to go. The new text gives "Item A removed from cart". For one inactive offer named "Item A", the present notice stays a heading that ends in a colon, whereas the new single-offer text gives "Item A was removed from your cart because it is currently inactive." With "Item A, Item B", the list text ends in "currently inactive: Item A, Item B". An empty list would leave that sentence hanging after the colon, so a caller should show it only when something was removed. Braces inside an offer name do no harm, since the name is an argument and not part of the format string.

Each new key has to be the prefix "ZalvaRo.Store.StoreMessages." followed by its own field name, with a `_DefaultValue` partner next to it, because a typing mistake there would compile and only show up as a failed lookup. A test should pin that down for the three new pairs, check the formatted results above, and assert that the two existing default texts are unchanged. The comments on the existing texts should also point to the new variants, so that whoever picks a message sees the choice.

@@ -31,7 +31,18 @@
             public static string OfferSelectionAddToCartSuccess_DefaultValue = "{0} added to cart";
 
             public static string ShoppingCartCheckOutRemoveFromCartSuccess = "ZalvaRo.Store.StoreMessages.ShoppingCartCheckOutRemoveFromCartSuccess";
+            /// <summary>
+            /// General text without a placeholder, for when the item name is not at hand. See
+            /// <see cref="ShoppingCartCheckOutRemoveFromCartSuccessWithItemName_DefaultValue"/> otherwise.
+            /// </summary>
             public static string ShoppingCartCheckOutRemoveFromCartSuccess_DefaultValue = "Item removed from cart";
+
+            public static string ShoppingCartCheckOutRemoveFromCartSuccessWithItemName = "ZalvaRo.Store.StoreMessages.ShoppingCartCheckOutRemoveFromCartSuccessWithItemName";
+            /// <summary>
+            /// {0} takes the name of the removed item; formatting with "Item A" gives "Item A
+            /// removed from cart".
+            /// </summary>
+            public static string ShoppingCartCheckOutRemoveFromCartSuccessWithItemName_DefaultValue = "{0} removed from cart";
 
             public static string ShoppingCartCheckOutShowCartIsEmpty = "ZalvaRo.Store.StoreMessages.ShoppingCartCheckOutShowCartIsEmpty";
             public static string ShoppingCartCheckOutShowCartIsEmpty_DefaultValue = "Shopping cart is empty.";
@@ -62,9 +73,23 @@
             public static string OfferSelectionRemovedDueToInactivation = "ZalvaRo.Store.StoreMessages.OfferSelectionRemovedDueToInactivation";
             /// <summary>
             /// The text ends with a colon and has no placeholder, so any list of removed offers
-            /// must be shown apart from it.
+            /// must be shown apart from it. The two messages below carry the offer names in the
+            /// text itself.
             /// </summary>
             public static string OfferSelectionRemovedDueToInactivation_DefaultValue = "The following Offers were removed from your cart due to be currently inactive:";
+
+            public static string OfferSelectionRemovedDueToInactivationSingleOffer = "ZalvaRo.Store.StoreMessages.OfferSelectionRemovedDueToInactivationSingleOffer";
+            /// <summary>
+            /// For exactly one removed offer; {0} takes its name.
+            /// </summary>
+            public static string OfferSelectionRemovedDueToInactivationSingleOffer_DefaultValue = "{0} was removed from your cart because it is currently inactive.";
+
+            public static string OfferSelectionRemovedDueToInactivationOfferList = "ZalvaRo.Store.StoreMessages.OfferSelectionRemovedDueToInactivationOfferList";
+            /// <summary>
+            /// For several removed offers; {0} takes all their names, already joined into one
+            /// string such as "Item A, Item B".
+            /// </summary>
+            public static string OfferSelectionRemovedDueToInactivationOfferList_DefaultValue = "The following Offers were removed from your cart because they are currently inactive: {0}";
 
         }
     }
